The Project preferences let users turn the startup screen off, but nothing lets them go straight back to the project they last worked on. Users who disable the startup screen always land on an empty program and have to reopen their work from the history list. A Yes/No option, "Reopen Last Project", is wanted in the Project category. It should be off by default, so current behaviour is unchanged until a user turns it on.

Today the Project category holds three entries: the history file count from HistoryFiles, the ShowStartupScreen Yes/No preference, and UIObject.TreatEnterAsTab. ShowStartupScreen is built in the static constructor as a BoolPreference that defaults to true and uses BoolPreference.Display.YesNo. The main window reads it through BoolValue to decide whether to show the startup screen. No preference describes what should happen when that screen is off. The program has a history list, but no setting says "open the most recent entry". That gap is the reason for the request.

I follow the pattern this class already uses. The new item is a public static readonly BoolPreference next to ShowStartupScreen. It is created in the static constructor with the same YesNo display and a null final argument, and it is registered in SetupProjectPreferences right after ShowStartupScreen, so the two startup settings sit together in the category. The default is false, so anyone with saved preferences or a fresh install sees exactly what happens today. I also give it help text through the two-argument AddPreference, the same way DefaultSnapPoints and GraphicPrintResolution already get theirs. That text makes clear the option only matters when the startup screen is off.

The two settings can conflict. With both on, the startup screen would appear and a project would also open underneath it. I don't want each caller to rediscover that rule, so I add a small static property next to the fields, in the spirit of GraphicSizes. It is true only when ReopenLastProject.BoolValue is true and ShowStartupScreen.BoolValue is false. The main window's startup code still has to be updated to consult it, and it will probably pick the first entry from HistoryFiles. That part belongs to the window, not to this class.

Some example values:
- Defaults (ShowStartupScreen true, ReopenLastProject false): the property gives false, so startup is unchanged.
- User turns the startup screen off and the new option on: the property gives true.
- User turns the new option on but leaves the startup screen on: the property gives false, and the startup screen still lets them pick.

Before this change the Project category lists three preferences. Afterwards it lists four, with the new one third. The existing check that looks up the single Project entry named after ShowStartupScreen still finds exactly one match, because the new name differs.

A test should cover three things. A fresh Preferences instance leaves the new option false. The derived property follows the truth table above. The Project category exposes an entry whose display name is "Reopen Last Project".

@@ -60,7 +60,24 @@
 		}
 
 		public static readonly BoolPreference ShowStartupScreen;
+		/// <summary>
+		/// When set, the most recently used project is opened at startup. It is only honoured
+		/// while ShowStartupScreen is off, since the startup screen lets the user choose instead.
+		/// </summary>
+		public static readonly BoolPreference ReopenLastProject;
 		public static readonly IntPreference DefaultSnapPoints;
+
+		/// <summary>
+		/// True when the last project should be opened automatically: ReopenLastProject is on and
+		/// the startup screen is turned off.
+		/// </summary>
+		public static bool ShouldReopenLastProject
+		{
+			get
+			{
+				return ReopenLastProject.BoolValue && !ShowStartupScreen.BoolValue;
+			}
+		}
 
 		/// <summary>
 		/// Runs before any static member is first used, so GraphicSizes and the setup methods
@@ -86,6 +103,8 @@
 			GraphicZoomFactor = new PhysicalPreference("Zoom Factor", 1.2, ETUnit.UNITLESS_UNIT, 1.01, 2, -1);
 
 			ShowStartupScreen = new BoolPreference("Show Startup Screen", true, BoolPreference.Display.YesNo, null);
+			// Off by default so startup behaves as it always has until the user opts in.
+			ReopenLastProject = new BoolPreference("Reopen Last Project", false, BoolPreference.Display.YesNo, null);
 			// The default of 1 sits between 0 and 10. The help text added in
 			// SetupGraphicPreferences says 0 turns the feature off.
 			DefaultSnapPoints = new IntPreference("Default Snap Points", 1, 0, 10);
@@ -131,6 +150,7 @@
 			// such as HistoryFiles and UIObject.
 			p.AddPreference(HistoryFiles.HistoryFileCount);
 			p.AddPreference(ShowStartupScreen);
+			p.AddPreference(ReopenLastProject, "Opens the most recently used project when the program starts.\r\nOnly applies when the startup screen is turned off.");
 			p.AddPreference(UIObject.TreatEnterAsTab);
 		}
 
